When the application announces that the busy indicator should go away, that the firmware updates have ended, or that the main project view should be enabled again, one subscriber that throws keeps every later subscriber from hearing it. Part of the window can then stay blocked although the work is over. These three announcements should reach every subscriber, in the same order as now, even if an earlier one fails. The publisher must still get the failure, unchanged in type, once all subscribers have been called; if several fail, the first counts. All other announcements keep their present behaviour.

PublishOnDisablingRadBusyIndicator, PublishFirmwareUpdatesTerminated and PublishEnableMainProjectViewRequested each raise their event with a plain ?.Invoke. That is a multicast delegate call: handlers run one after another, and the first exception leaves the call at once. The comment on PublishToastNotificationOpening says so openly, for every Publish method: the exception surfaces in the call, and handlers subscribed after the failing one do not run.

For a notice that starts something or passes on a selection, stopping early is tolerable. These three are different, because judging by their names they all end a state: busy is over, the firmware run is over, the main view may be used again. A subscriber that misses such a notice probably keeps something disabled or covered, and nothing is sent again later. The subscriber that suffers is also not the one at fault; it merely attached itself later.

Take RadBusyDisabling with two handlers, A and then B, where A throws an InvalidOperationException and B hides the indicator. Under the present line A throws, B is never called, and the publisher receives the InvalidOperationException while the indicator stays up. With the new code A throws, the failure is kept, B runs and hides the indicator, and then the same InvalidOperationException reaches the publisher. The caller sees the same error as before, only with the screen in the right state.

The way to do this is to walk the invocation list and call each handler in its own try block. I put that in one private generic method, RaiseToAllHandlers, so the three publishers share the same rule. GetInvocationList returns the handlers in subscription order and as a fixed snapshot, so the order holds, and a handler that unsubscribes itself while running does not disturb the loop. Sender and argument object are the same for every handler, just as in a multicast call.

Swallowing the exceptions would be simpler, but it would hide faults that a publisher gets today, so the failure has to come back out. I keep the first one through ExceptionDispatchInfo and throw it after the loop, which preserves both its type and its original stack trace. A bare throw of the stored exception object would reset the trace to the helper and make the faulty handler harder to find.

If two handlers fail, say A with an InvalidOperationException and B with an ArgumentException, today's caller gets the InvalidOperationException, because B never runs. An AggregateException would carry both, but it would break any catch clause written for the concrete type. I prefer to let the first one through, so the caller still gets the InvalidOperationException. The price is that B's ArgumentException is lost, and the comment on the helper states this so that nobody is surprised by it.

I do not want to move every Publish method over to the new rule. For a selection or an image change, continuing after a failure could let later handlers work on a state that an earlier one left half finished, and I have no ground in these lines to call that safe. The toast method therefore keeps its behaviour. Its comment, though, currently speaks for every Publish method and would become false, so it has to be narrowed to those that raise with ?. and point to the exceptions.

The case without subscribers needs care as well. The event field is then null, and calling GetInvocationList on it would throw, so the helper returns early. Passing the field as an argument reads it once, which keeps the protection against a handler being removed on another thread. The comment above the event fields says that every Publish method uses ?., so it must mention the helper too. One small difference remains: the argument object is now built even when nobody listens. These three argument types are constructed without parameters, so that should not matter, though their constructors still deserve a quick look.

The public surface stays as it is: the method signatures, the event names and the argument types do not change, so subscribers and publishers need no adjustment. The only addition outside the class body is the import of System.Runtime.ExceptionServices, which belongs to the standard library. What a publisher can notice is that, after a failure, control comes back later than before, namely after the remaining handlers have run.

A test should attach a throwing handler and then a recording one to each of the three events, and check that the recorder was called and that the very same exception instance comes out of the publish call. A second test should let two handlers fail and expect the first exception. A third should publish with no handlers and expect nothing to happen. For contrast, one test on ToastNotificationOpening should pin down that a handler after a failing one is still skipped there, so that the boundary between the two rules stays deliberate.

@@ -8,6 +8,7 @@
  * instead of raising an event.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using DraveLio.Core.UserControls.Library.Measurements;
 using DraveLio.Interfaces.V1.AppEvents;
 using DraveLio.Interfaces.V1.Events;
@@ -19,8 +20,8 @@
 public class DraveLioProGlobalEventsService : IDraveLioProGlobalEventsService
 {
 	/// <summary>
-	/// With no handlers attached, an event field is null. Every Publish method uses ?. so that
-	/// raising it then does nothing instead of throwing. The field is also read only once, so a
+	/// With no handlers attached, an event field is null. Every Publish method uses ?. or
+	/// RaiseToAllHandlers, and both do nothing then instead of throwing. The field is also read only once, so a
 	/// handler removed on another thread cannot cause a NullReferenceException.
 	/// </summary>
 	public event EventHandler<AssociatedCH17DeviceToWorkspaceEventArgs> AssociatedCH17DeviceToWorkspace;
@@ -127,9 +128,13 @@
 		DisplayUsbLogViewerRequested?.Invoke(this, new DisplayUsbLogViewerRequestedEventArgs());
 	}
 
+	/// <summary>
+	/// Reaches every handler even if an earlier one throws, so that one faulty subscriber cannot
+	/// keep the main project view from being enabled again.
+	/// </summary>
 	public void PublishEnableMainProjectViewRequested()
 	{
-		EnableMainProjectViewRequested?.Invoke(this, new EnableMainProjectViewRequestedEventArgs());
+		RaiseToAllHandlers(EnableMainProjectViewRequested, new EnableMainProjectViewRequestedEventArgs());
 	}
 
 	/// <summary>
@@ -149,11 +154,12 @@
 
 	/// <summary>
 	/// Raises the event named FirmwareUpdatesTerminated but with FirmwareUpdatesFinishedEventArgs,
-	/// which subscribers must declare as their handler's argument type.
+	/// which subscribers must declare as their handler's argument type. Every handler learns that
+	/// the updates have ended, even if an earlier one throws.
 	/// </summary>
 	public void PublishFirmwareUpdatesTerminated()
 	{
-		FirmwareUpdatesTerminated?.Invoke(this, new FirmwareUpdatesFinishedEventArgs());
+		RaiseToAllHandlers(FirmwareUpdatesTerminated, new FirmwareUpdatesFinishedEventArgs());
 	}
 
 	public void PublishImageFlipViewInitialized()
@@ -184,9 +190,41 @@
 		MainWindowSizeMinimumReached?.Invoke(this, new MainWindowSizeMinimumReachedEventArgs(isminimum));
 	}
 
+	/// <summary>
+	/// Reaches every handler even if an earlier one throws, so that one faulty subscriber cannot
+	/// leave the busy indicator of another one switched on.
+	/// </summary>
 	public void PublishOnDisablingRadBusyIndicator()
 	{
-		RadBusyDisabling?.Invoke(this, new DisableRadBusyEventArgs());
+		RaiseToAllHandlers(RadBusyDisabling, new DisableRadBusyEventArgs());
+	}
+
+	/// <summary>
+	/// For notifications that end a blocking state. Calls the handlers one by one in subscription
+	/// order and goes on after a failure. Once all have run, the first exception is rethrown with
+	/// its own type and stack trace; exceptions of further handlers are dropped.
+	/// </summary>
+	private void RaiseToAllHandlers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		firstFailure?.Throw();
 	}
 
 	public void PublishOpenProjectImagesFolderRequested()
@@ -225,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// As in every Publish method, an exception thrown by a handler surfaces in this call, and
-	/// handlers subscribed after it do not run.
+	/// As in every Publish method that raises its event with ?., an exception thrown by a handler
+	/// surfaces in this call, and handlers subscribed after it do not run. Only the methods that
+	/// use RaiseToAllHandlers go on to the remaining handlers first.
 	/// </summary>
 	public void PublishToastNotificationOpening(IBrarerixToastMessage toastMessage)
 	{
